When the properties dialog opens an existing remote call manager whose stored model, device pool or location is not among the loaded choices, it shows some other choice as if it were the stored one. Pressing Ok after an unrelated change, such as a new description, can then overwrite or drop the stored reference without notice. The dialog should show plainly that the stored value is unknown, offer no Edit link for it, and leave it as stored on save unless something else is selected. The parent list's pool column should then stay as it was.

The edit constructor reads three references from the directory entry: apatModel as a DN, and apatDevicePoolId and apatLocationId as numbers. For each it walks the matching combo box and selects the item that agrees. All three loops share a gap: when nothing agrees, they end without doing anything, and the combo keeps whatever selection it already had.

The existing comments say as much for two of them. With no matching model, index 0 stays selected; with no matching location, the "N/A" placeholder at index 0 does. The pool loop has no such comment but behaves the same way, since it touches SelectedIndex only on a match. So the dialog shows a plausible wrong value, and nothing tells the user that it differs from the stored one.

Showing it is only half the trouble. On Ok the model is taken from cbModelName.SelectedItem and its entry DN goes into htProperty as apatModel. If the stored DN is cn=old,ou=models and the first listed model is cn=alpha,ou=models, a user who only corrects the description also moves the call manager to alpha. The pool and location ids are probably taken from their selected items in the same way, with "N/A" meaning no location, so they are exposed too.

A model can fall outside the list without having been deleted. The comment next to apatModelT says that LoadDeviceModel filters on the value 1, so a model of another type is not offered at all. A DN that differs only in letter case also fails the CompareTo match. In such cases the reference may be perfectly good, which makes replacing it worse.

I want the dialog to be honest about this state, so an unmatched reference gets an item of its own. It is appended to the combo, labelled "Unknown (...)" with the stored value in the brackets, and selected. The label gives an administrator something to look up, and the real choices keep their order because the extra item comes last.

The obvious alternative is to clear the selection with SelectedIndex = -1. That would stop the wrong name from showing, but an empty combo cannot be told apart from a missing value, and the saving code would have to learn about it by another route. A warning box when the form opens would be worse still: the wrong item would stay selected, and Ok would still write it.

For the pool and the location, the extra item carries the stored id itself. With pool 57 stored, no pool 57 loaded and pool 1 selected beforehand, the present loop leaves pool 1 selected. With the new lines the combo shows "Unknown (57)" and GetId returns 57, so a save that uses the selected item's id writes 57 back. Location 12 works the same way, where today "N/A" stays selected.

I do this only for ids above zero. The link handlers already treat -1 and 0 as having no real directory entry, and 0 is the id of the "N/A" location. A stored location of 0 therefore still matches "N/A", and a negative id leaves the selection where it was, as now. int.Parse still throws on a non-numeric value; that is a separate matter, and I keep it.

The model needs different care, because its items are told apart by entry and the unresolved one has none. Calling getDn on it would fail. Writing the DN back by hand is possible, but apatModelT is set to 1 alongside it, which could be wrong for a model the filter excluded. Leaving both attributes out of htProperty is simpler and safer. It relies on the modify path leaving omitted attributes alone, which I still have to check against setPropertyMultiValue.

The Edit links need attention as well. Their present test is that an item exists and its id is neither -1 nor 0. An unresolved pool with id 57 passes that test, so the link would be enabled and a click would read getFullPath from an entry that is not there. I add the entry to the rule and keep the rule in one helper, used by both click handlers and both selection handlers, so an enabled link really does have something to open. This assumes that ListObject.Entry is null when none was given, which needs confirming.

After a modify, the selected row in the parent list takes its pool column from cbDevicePool.Text. With an unresolved pool that would put "Unknown (57)" into the list although the reference has not changed. I leave that column alone in this case and update the others as before. When no pool is selected at all, the column still takes the combo's text, so that case does not shift.

The form returns early when isChangedControl finds no change. I expect it to compare controls against a baseline, and the extra item is selected inside the constructor, just as a matched one is. Even if it counted the extra selection as a change, the save would put back the same pool and location ids and omit the model, so the worst outcome is a needless write.

Nothing changes for callers. RemoteCmFrm opens the dialog either with a path or without one, and both constructors keep their signatures. The add form never reads a stored reference, so no unresolved item can appear there and each model it offers has an entry. The existing test, which builds the add form with a null frame and invokes btnOk_Click, should give the same attributes as before.

A test should open the edit form on an entry whose model DN, pool id and location id match nothing, change the description and press Ok. It should then find apatModel and apatModelT untouched, the two ids unchanged and both links disabled. A second case with matching references should pin down that the right items are selected, that no item is added and that the links are enabled. A third, with location 0, should still show "N/A". With a parent frame present, the pool column of the selected row is worth checking too.

@@ -129,19 +129,9 @@
 				// call model
 				if(htProperty.ContainsKey("apatModel"))
 				{
-					// The model is stored as a DN; all model items share id 1, so matching has to
-					// compare each item's entry DN. With no match, index 0 from LoadDeviceModel
-					// stays selected.
-					String sModel = ((CAttribute)htProperty["apatModel"]).Value;
-					for (int i=0; i<cbModelName.Items.Count; i++)
-					{		
-						ListObject oListItem = (ListObject)cbModelName.Items[i];
-						if(oListItem.Entry.getDn().CompareTo(sModel) == 0)
-						{
-							cbModelName.SelectedIndex = i;
-							break;
-						}
-					}
+					// The model is stored as a DN; one that matches no listed model is shown as
+					// an unresolved item instead of the first model in the list.
+					SelectStoredModel(((CAttribute)htProperty["apatModel"]).Value);
 				}
 				// ip
 				if(htProperty.ContainsKey("apatIpAddress"))
@@ -152,30 +142,12 @@
 				{
 					// int.Parse throws on a non-numeric value, and the exception leaves the
 					// constructor; matching is against ids parsed from apatTag in LoadDevicePool.
-					int nDevicePool = int.Parse(((CAttribute)htProperty["apatDevicePoolId"]).Value);
-					for (int i=0; i<cbDevicePool.Items.Count; i++)
-					{		
-						ListObject oListItem = (ListObject)cbDevicePool.Items[i];
-						if(oListItem.GetId() == nDevicePool)
-						{
-							cbDevicePool.SelectedIndex = i;
-							break;
-						}				
-					}
+					SelectStoredId(cbDevicePool, int.Parse(((CAttribute)htProperty["apatDevicePoolId"]).Value));
 				}
 				if(htProperty.ContainsKey("apatLocationId"))
 				{
-					// With no matching id, the "N/A" placeholder at index 0 stays selected.
-					int nLocation = int.Parse(((CAttribute)htProperty["apatLocationId"]).Value);
-					for (int i=0; i<cbLocation.Items.Count; i++)
-					{		
-						ListObject oListItem = (ListObject)cbLocation.Items[i];
-						if(oListItem.GetId() == nLocation)
-						{
-							cbLocation.SelectedIndex = i;
-							break;
-						}				
-					}
+					// Id 0 matches the "N/A" placeholder at index 0.
+					SelectStoredId(cbLocation, int.Parse(((CAttribute)htProperty["apatLocationId"]).Value));
 				}
 				// sap
 				if(htProperty.ContainsKey("apatProps"))
@@ -596,6 +568,67 @@
 
 			cbLocation.SelectedIndex = 0;
 		}
+
+		/// <summary>
+		/// Selects the model whose entry DN equals sModel. All model items share id 1, so the DN
+		/// is the only thing to compare. With no match an unresolved item is selected, and
+		/// btnOk_Click then leaves the stored model alone.
+		/// </summary>
+		private void SelectStoredModel(String sModel)
+		{
+			for (int i=0; i<cbModelName.Items.Count; i++)
+			{
+				ListObject oListItem = (ListObject)cbModelName.Items[i];
+				if(oListItem.Entry.getDn().CompareTo(sModel) == 0)
+				{
+					cbModelName.SelectedIndex = i;
+					return;
+				}
+			}
+
+			SelectUnresolved(cbModelName, -1, sModel);
+		}
+
+		/// <summary>
+		/// Selects the device pool or location with the given id. With no match an unresolved item
+		/// carrying the same id is selected, so saving writes the stored id back. Ids of 0 or
+		/// below refer to no directory entry; unmatched ones leave the selection as it is.
+		/// </summary>
+		private void SelectStoredId(weltedex.share.control.CComboBox cbTarget, int nId)
+		{
+			for (int i=0; i<cbTarget.Items.Count; i++)
+			{
+				ListObject oListItem = (ListObject)cbTarget.Items[i];
+				if(oListItem.GetId() == nId)
+				{
+					cbTarget.SelectedIndex = i;
+					return;
+				}
+			}
+
+			if(nId > 0)
+			{
+				SelectUnresolved(cbTarget, nId, nId.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Appends and selects an item without an entry that shows the stored value, e.g.
+		/// "Unknown (57)" for a device pool id that was not found.
+		/// </summary>
+		private void SelectUnresolved(weltedex.share.control.CComboBox cbTarget, int nId, String sStored)
+		{
+			cbTarget.SelectedIndex = cbTarget.Items.Add(new ListObject(nId, "Unknown (" + sStored + ")"));
+		}
+
+		/// <summary>
+		/// True only for an item backed by a directory entry; ids -1 and 0 and unresolved items
+		/// have none.
+		/// </summary>
+		private bool HasEntry(ListObject oItem)
+		{
+			return oItem != null && oItem.GetId() != -1 && oItem.GetId() != 0 && oItem.Entry != null;
+		}
 		#endregion
 
 		/// <summary>
@@ -648,9 +681,9 @@
 		private void llDevicePool_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			ListObject oItem = (ListObject)cbDevicePool.SelectedItem;
-			// Ids -1 and 0 mean no real directory entry, so there is nothing to open; the pool's
-			// property dialog is shown modally with a null frame.
-			if(oItem != null && oItem.GetId() != -1 && oItem.GetId() != 0)
+			// Without a directory entry there is nothing to open; the pool's property dialog is
+			// shown modally with a null frame.
+			if(HasEntry(oItem))
 			{
 				weltedex.ui.system.prop.DevicePoolPropertiesFrm oFrame = new weltedex.ui.system.prop.DevicePoolPropertiesFrm(null, m_oServerNode, oItem.Entry.getFullPath());
 				oFrame.ShowDialog(this);
@@ -660,8 +693,8 @@
 		private void llLocation_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			ListObject oItem = (ListObject)cbLocation.SelectedItem;
-			// The "N/A" placeholder has id 0 and is skipped, which also avoids reading its entry.
-			if(oItem != null && oItem.GetId() != -1 && oItem.GetId() != 0)
+			// The "N/A" placeholder and an unresolved location have no entry and are skipped.
+			if(HasEntry(oItem))
 			{
 				weltedex.ui.system.prop.LocationPropertiesFrm oFrame = new weltedex.ui.system.prop.LocationPropertiesFrm(null, m_oServerNode, oItem.Entry.getFullPath());
 				oFrame.ShowDialog(this);
@@ -673,28 +706,12 @@
 		/// </summary>
 		private void cbDevicePool_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ListObject oItem = (ListObject)cbDevicePool.SelectedItem;
-			if(oItem != null && oItem.GetId() != -1 && oItem.GetId() != 0)
-			{
-				llDevicePool.Enabled = true;
-			}
-			else
-			{
-				llDevicePool.Enabled = false;
-			}
+			llDevicePool.Enabled = HasEntry((ListObject)cbDevicePool.SelectedItem);
 		}
 
 		private void cbLocation_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ListObject oItem = (ListObject)cbLocation.SelectedItem;
-			if(oItem != null && oItem.GetId() != -1 && oItem.GetId() != 0)
-			{
-				llLocation.Enabled = true;
-			}
-			else
-			{
-				llLocation.Enabled = false;
-			}
+			llLocation.Enabled = HasEntry((ListObject)cbLocation.SelectedItem);
 		}
 
 		/// <summary>
@@ -733,7 +750,9 @@
 					
 					// model
 					ListObject oModelName = (ListObject)cbModelName.SelectedItem;
-					if(oModelName != null)
+					// An unresolved model is left out together with apatModelT, so both keep their
+					// stored values.
+					if(HasEntry(oModelName))
 					{
 						htProperty.Add("apatModel", new CAttribute("apatModel", oModelName.Entry.getDn(), true));
 						// apatModelT is fixed to 1, the same value LoadDeviceModel filters on.
@@ -831,7 +850,12 @@
 							{
 								item.SubItems[(int)Common.DEVICE_DETAIL.dtName].Text = tbName.Text;
 								item.SubItems[(int)Common.DEVICE_DETAIL.dtIP].Text = tbIpAddress.Text;
-								item.SubItems[(int)Common.DEVICE_DETAIL.dtDevicePool].Text = cbDevicePool.Text;
+								// An unresolved pool is saved unchanged, so its column keeps the
+								// text it already has.
+								if(oDevicePool == null || oDevicePool.Entry != null)
+								{
+									item.SubItems[(int)Common.DEVICE_DETAIL.dtDevicePool].Text = cbDevicePool.Text;
+								}
 								item.SubItems[(int)Common.DEVICE_DETAIL.dtDescr].Text = tbDescription.Text;
 							}
 						}
